When a gamepad icon cannot be resolved, the button hint silently becomes an image without a sprite: in gamepad mode the player sees a plain filled box, and nothing says which icon or input is at fault. A sprite of zero width is no better, as it yields an unusable layout height. An icon that has no name, no sprite or no width should stay hidden in every input mode, and a warning should give the reason and the input that wanted it, once per distinct problem. Setting a good icon later should bring the hint back. Working icons must look as they do now.

The gamepad icon view has one job, which is to show the picture for a pad input while the player uses a gamepad. SetIcon assigns whatever the resolver returns straight to the image, then computes a height only if the sprite is not null. The null case is therefore known about, but all it gets is a skipped layout step. The view carries on as though it had something to show.

The cause of the visible fault is that UpdateVisibility looks only at the input method. With InputMethod.Gamepad active, mainGob is switched on whether or not the image has a sprite. A Unity UI Image with a null sprite does not vanish; it draws a rectangle filled with its colour. So a mistyped or missing icon turns into a box on screen, with no text anywhere that connects the box to a name.

Take an icon name such as "pad_x" for which the resolver has no sprite. Today the sprite becomes null, preferredHeight keeps its earlier value, and in gamepad mode the object is active and blank. With the new behaviour the view remembers the reason, stays inactive, and warns that the icon for that input is hidden because no sprite was found for icon 'pad_x'. Someone reading a player log can then search for the name directly.

There is a second way to end up with a useless icon. The height is preferredWidth times the sprite's height over its width, and these are floats, so a rect 0 wide and 32 high gives infinity rather than an exception. With a preferredWidth of 40, the layout is handed an infinite preferred height. I treat that as one more reason the icon cannot be shown, with its own wording. A normal sprite 64 wide and 32 high still gives a ratio of 0.5 and a height of 20, because the arithmetic itself is untouched.

A missing name deserves separate treatment from a name that resolves to nothing. The first points at the input definition, the second at the icon set. Today a null or empty name goes to the resolver like any other, and what happens there is probably either a null sprite or a less helpful failure. I check the name first, skip the lookup, and report that no icon name was given. In that case the name cannot identify the culprit, which is why the warning also has to mention the input.

For that, BGamepadIcon has to keep a description of the input next to the icon name, since the input itself is not stored. I build it from the input's own text form and pass it along when the block is added. How informative that text is depends on whether PadInput overrides ToString, which still has to be checked; if it does not, the message falls back to the type name but still carries the icon name whenever there is one. The one-argument SetIcon stays as it is for other callers and reports an unspecified input. The constructor's signature does not change either, so the tab block that builds icons for the left and right shoulder buttons needs no adjustment.

I prefer hiding plus a warning to throwing from SetIcon. An exception there would leave AddTo before list.Add, so one bad picture would cost the list a block and possibly abort the building of the rest of the screen. A missing hint is a cosmetic fault and should stay one. Disabling only the Image would also remove the box, but it would leave an empty gap in the row; switching off mainGob reuses the state the view already takes outside gamepad mode.

The hidden state has to live in the view and not be applied once with SetActive, because UpdateVisibility recomputes the flag each time it runs and would switch the box back on. Keeping the problem text in a field and testing it there covers every later recomputation. SetIcon also has to trigger that recomputation itself, as the view may already have been made visible before the icon is known. The same call lets a view recover: a later good icon clears the field and the hint reappears if a gamepad is in use.

Block lists are probably rebuilt often, and each rebuild spawns fresh icon views, so a warning on every SetIcon could flood the log. I keep a static set of messages already reported and warn only when a message is new. The set grows by one entry per distinct message, which is bounded by the number of broken icons and inputs. The price is that the same fault in two places is logged once, which I accept because the fix is the same for both.

Tests should pin down that an unresolvable name leaves mainGob inactive in gamepad mode and stays so after another visibility update, and that setting a valid icon afterwards activates it. They should also check that a missing name, a missing sprite and a zero-width sprite produce different messages, that repeating one fault warns once, and that an unusable icon leaves preferredHeight alone. A valid sprite should give the same height as before and no warning.

@@ -59,13 +59,21 @@
 
     }
 
-    // A gamepad icon that only displays when in gamepad mode
+    // A gamepad icon that only displays when in gamepad mode, and only if there is a usable sprite for it.
+    // An icon that cannot be shown is hidden and reported with a warning.
     public class BlkHVGamepadIcon : HeadlessView {
 
         public GameObject mainGob;
         public LayoutGroup layoutGroup;
         public LayoutElement layoutElement;
         public Image image;
+
+        // Warnings already given. Views are spawned anew for each block, so without this
+        // the same broken icon could be reported over and over.
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        // Why the current icon cannot be shown, null if there is nothing wrong with it.
+        private string _iconProblem;
 
         protected override void OnMount() {
             // Visibility follows the global input method, so it is recomputed on every global
@@ -75,28 +83,58 @@
         }
 
         void UpdateVisibility() {
-            bool shouldBeVisible = GameState.Current.InputMethod == InputMethod.Gamepad;
+            // An Image without a sprite draws as a filled rectangle, so a broken icon stays hidden.
+            bool shouldBeVisible = GameState.Current.InputMethod == InputMethod.Gamepad && _iconProblem == null;
             mainGob.SetActive(shouldBeVisible);
         }
 
         public void SetIcon(string iconName) {
-            this.image.sprite = G.IconResolver.Resolve(iconName);
-            // Resolve may give no sprite; the layout height is then left as it was.
-            if (this.image.sprite != null) {
+            SetIcon(iconName, "an unspecified input");
+        }
+
+        /// <summary>
+        /// Shows the named icon. If that is not possible, hides the view and warns about the reason;
+        /// requestedBy tells the reader of the warning what the icon was meant for.
+        /// </summary>
+        public void SetIcon(string iconName, string requestedBy) {
+            this.image.sprite = string.IsNullOrEmpty(iconName) ? null : G.IconResolver.Resolve(iconName);
+            _iconProblem = DescribeIconProblem(iconName);
+            if (_iconProblem == null) {
                 // sprite total height divided by width
                 var aspectRatio = this.image.sprite.rect.height / this.image.sprite.rect.width;
                 this.layoutElement.preferredHeight = this.layoutElement.preferredWidth * aspectRatio;
+            } else {
+                // The layout height is left as it was, the view is hidden anyway.
+                WarnAboutIcon(requestedBy);
             }
+            UpdateVisibility();
+        }
+
+        // Checks the sprite just assigned to the image. Returns null if it can be shown.
+        string DescribeIconProblem(string iconName) {
+            if (string.IsNullOrEmpty(iconName)) return "no icon name was given";
+            if (this.image.sprite == null) return $"no sprite was found for icon '{iconName}'";
+            // The width is a divisor in the aspect ratio, zero would give an infinite height.
+            if (this.image.sprite.rect.width <= 0f) return $"the sprite for icon '{iconName}' has no width";
+            return null;
+        }
+
+        void WarnAboutIcon(string requestedBy) {
+            var message = $"Gamepad icon for {requestedBy} is hidden: {_iconProblem}.";
+            if (_reportedProblems.Add(message)) UnityEngine.Debug.LogWarning(message, mainGob);
         }
     }
 
     public class BGamepadIcon : IUIBlock {
 
         string _icon;
+        // Only used to say which input is affected when the icon cannot be shown.
+        string _requestedBy;
         BlockOptions _options;
 
         public BGamepadIcon(PadInput input, params object[] options) {
             this._icon = input.Icon;
+            this._requestedBy = $"input '{input}'";
             this._options = new BlockOptions(options);
         }
 
@@ -106,7 +144,7 @@
             var blk = list.ViewSystem.SpawnHeadless<BlkHVGamepadIcon>((Transform)null, prefabName: null);
             _options.ApplyPadding(blk.layoutGroup);
             _options.ApplySizes(blk.layoutElement);
-            blk.SetIcon(_icon);
+            blk.SetIcon(_icon, _requestedBy);
             list.Add(this, blk);
         }
     }
